Building the import preview is needlessly slow on large files when a column is not yet chosen, or when rows hold missing or non-numeric coordinates, because each such value raises an exception. The preview should handle them cheaply while showing exactly the same marks as today.

For each row the code reads the name, X and Y inside three separate try blocks with empty catches, so the ordinary cases of no selection, a short row or a non-numeric field are all handled by throwing. The picker index is -1 while nothing is selected, so lRow[-1] throws on every row. With only the name picker set, a 10,000-row file raises 20,000 exceptions to learn something known before the loop starts. Rebuilds probably happen each time a picker changes, so the user would pay this while still choosing columns.

I can test each index against lRow.Length and use double.TryParse, which reports a bad number without throwing. Checking the indexes once outside the loop would deal with unset pickers but not with short rows, and rows may differ in length. A check per row covers both and costs next to nothing.

Two details decide whether results stay equal. Convert.ToDouble on a string parses with Float plus AllowThousands, so I pass the same styles and the same lNFI. TryParse also writes 0 to its out argument on failure, which would turn a bad field into a real coordinate, so x and y must go back to NaN. When the index check fails, TryParse never runs and the initial NaN stands. The Trim call needs no catch once the index is valid, because Split never yields null; I assume the Note setter is a plain one. The comment saying that the lookup throws becomes false and has to change too.

For "Pozzo;12,5;abc" with pickers 0, 1, 2, the present lines give Note "Pozzo", x 12.5 and y NaN after one exception; the new lines give the same values with none. For "Pozzo;12,5" both leave y as NaN, but today the missing field throws. A test should pin both rows, plus a picker left unset, and check that the mark has a null Shape and not a point at 0.

@@ -171,9 +171,11 @@
             //Campi da leggere dal file
             int lCampoNome = cmbNome.SelectedIndex;
             int lCampoLng = cmbLongitudine.SelectedIndex;
-            // An index is -1 while its picker has no selection; the matching lookup then throws,
-            // is caught below, and leaves that value unset.
+            // An index is -1 while its picker has no selection; the row loop then skips the
+            // matching lookup and leaves that value unset.
             int lCampoLat = cmbLatitudine.SelectedIndex;
+            // The same styles Convert.ToDouble applies to a string.
+            const System.Globalization.NumberStyles lStile = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
 
             //Trasformazione
             it.Soldevia.FX.Geo.CoordinateSystems.Transformations.ICoordinateTransformation lCoordTrasfFrom = null;
@@ -201,24 +203,15 @@
 
                     double x = double.NaN, y = double.NaN;
 
-                    try
-                    {
-                        // Each field is read in its own try so a missing or bad field spoils only
-                        // that value; e.g. row "Pozzo;12,5;abc" with pickers 0,1,2 gives Note
-                        // "Pozzo", x 12.5, y NaN.
+                    // Each field is checked on its own so a missing or bad field spoils only that
+                    // value; e.g. row "Pozzo;12,5;abc" with pickers 0,1,2 gives Note "Pozzo",
+                    // x 12.5, y NaN. TryParse writes 0 on failure, hence the reset to NaN.
+                    if (lCampoNome >= 0 && lCampoNome < lRow.Length)
                         lMark.Note = lRow[lCampoNome].Trim();
-                    }
-                    catch { }
-                    try
-                    {
-                        x = Convert.ToDouble(lRow[lCampoLng], lNFI);
-                    }
-                    catch { }
-                    try
-                    {
-                        y = Convert.ToDouble(lRow[lCampoLat], lNFI);
-                    }
-                    catch { }
+                    if (lCampoLng >= 0 && lCampoLng < lRow.Length && !double.TryParse(lRow[lCampoLng], lStile, lNFI, out x))
+                        x = double.NaN;
+                    if (lCampoLat >= 0 && lCampoLat < lRow.Length && !double.TryParse(lRow[lCampoLat], lStile, lNFI, out y))
+                        y = double.NaN;
 
                     // double.Equals treats NaN as equal to NaN, so this catches any coordinate
                     // that failed to parse; such marks keep a null Shape but still appear in the
